The numeric settings on the EasyDA client contracts come in two kinds: some must be greater than zero, others only must not be negative. Today each of the five setters spells out its own comparison and exception type, and only a comment, where there is one, tells the reader which kind applies. A one-character slip between the two would be easy to make and hard to spot. Please state each rule once and have every setter say plainly which one it follows. Accepted values, the exception type and the condition text must all stay as they are.

Five Int32 setters in these contract classes each carry a full precondition that throws ArgumentOutOfRangeException. Three of them, PullErrorSpinDelay, ItemChangedQueueCapacityRequest and ItemChangedQueuePollingTimeout, demand value > 0. The other two, ConnectionRetrialPeriod and PullItemChangedQueueCapacity, demand value >= 0. So there are really two rules, written out five times.

The repetition itself is small, but the difference between the two rules is a single equals sign at the end of a long generic call. The comments make up for that by explaining what happens to zero, each in its own words, and one of them does so by comparing itself with the dequeuing settings in another class. ItemChangedQueuePollingTimeout has no comment of its own and leans on the one in the setter above it. If somebody changes one setter, the explanation in another can silently become wrong.

I want each rule to have a name and one definition. A small internal static class, SettingRangeContracts, with RequiresPositive and RequiresNonNegative does that. A setter then reads as a statement of which rule it follows, and the remark about zero sits beside the comparison it describes, where it cannot drift away from it.

An ordinary helper method would not be enough. These bodies exist so that the Code Contracts rewriter can carry their conditions into the implementations, and a plain method call is not a precondition in its eyes. The ContractAbbreviator attribute exists for this very case: the tool expands the contracts inside such a method at the place of the call, so they count as preconditions of the setter. The attribute lives in System.Diagnostics.Contracts next to Contract itself, so no further import is needed.

One point has to be checked before relying on it. As far as I know the attribute is part of the framework from version 4.5 on, while Contract is already there in 4.0. If the project still targets 4.0, it needs the attribute's source definition that ships with the Code Contracts tools. I expect the target to be recent enough, but a build settles that at once.

I considered a single helper taking the lower bound as an argument, with 1 for the strict settings and 0 for the others. That would be one method instead of two, but the setters would again differ only by a digit, which is the very thing I want to get away from. It would also turn the condition into a comparison against a parameter, and the text derived from it would no longer read value > 0. Two named methods avoid both drawbacks.

The condition text matters because these Requires calls pass no message, so the rewriter probably uses the source text of the condition when it builds the exception. For that reason I name the helper parameter value, the same as the implicit parameter of a setter. The conditions inside the helpers are then character for character those in the setters today, value > 0 and value >= 0, and a remark on the class says why the name should stay.

Take zero as an example. Assigning 0 to PullErrorSpinDelay is checked against value > 0 now, which is false, so it throws ArgumentOutOfRangeException; through RequiresPositive the same comparison fails with the same exception type. Assigning 0 to ConnectionRetrialPeriod is checked against value >= 0 and passes, and RequiresNonNegative lets it pass too. With -1 both setters throw before and after, and with 1 both accept.

The main risk is pairing a setter with the wrong rule, since both helpers have the same signature and the compiler would not object. The spin delay and the two dequeuing settings take RequiresPositive; the retrial period and the pull queue capacity take RequiresNonNegative. The comments in the setters can then go, because the method name says what they said, and their content about zero and negative values moves to the summaries of the helpers. The new class is internal, so nothing is added to the public surface, and the property signatures stay untouched.

A test should pin the boundary for each of the five properties on a real implementation, in a build where the rewriter runs with runtime checking of preconditions switched on. For the three strict settings, 0 and -1 throw ArgumentOutOfRangeException and 1 is accepted; for the other two, -1 throws and 0 is accepted. Running it through an implementation matters, because it also proves that the abbreviators are expanded through the contract classes, which reading the source alone cannot show. It is also worth comparing the exception message for one failing value of each kind before and after, to confirm what I expect about the condition text.

@@ -62,6 +62,40 @@
 }
 
 
+/// <summary>
+/// The range rules that the Int32 settings in the contract classes below choose from.
+/// </summary>
+/// <remarks>
+/// Each method is a contract abbreviator: the Code Contracts rewriter expands its condition at the
+/// place of the call, so the condition counts as a precondition of the calling setter. The parameter
+/// is named "value", like the implicit parameter of a setter, so that the condition text reads the
+/// same as if it stood in the setter itself.
+/// </remarks>
+internal static class SettingRangeContracts
+{
+    /// <summary>
+    /// For settings that must be strictly positive. Zero is rejected along with negatives, so 0 or
+    /// -1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    [ContractAbbreviator]
+    public static void RequiresPositive(Int32 value)
+    {
+        Contract.Requires<ArgumentOutOfRangeException>(value > 0);
+    }
+
+
+    /// <summary>
+    /// For settings where zero is a valid value. Only a negative value such as -1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    [ContractAbbreviator]
+    public static void RequiresNonNegative(Int32 value)
+    {
+        Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
+    }
+}
+
+
 [ContractClassFor(typeof(IEasyDAClientResiliency))]
 internal abstract class
     EasyDAClientResiliencyContract : IEasyDAClientResiliency
@@ -70,9 +104,7 @@
     {
         set
         {
-            // Zero is rejected along with negatives, so a delay of 0 or -1 throws
-            // ArgumentOutOfRangeException.
-            Contract.Requires<ArgumentOutOfRangeException>(value > 0);
+            SettingRangeContracts.RequiresPositive(value);
         }
     }
 }
@@ -86,9 +118,7 @@
     {
         set
         {
-            // Both dequeuing settings must be strictly positive, so 0 throws
-            // ArgumentOutOfRangeException.
-            Contract.Requires<ArgumentOutOfRangeException>(value > 0);
+            SettingRangeContracts.RequiresPositive(value);
         }
     }
 
@@ -97,7 +127,7 @@
     {
         set
         {
-            Contract.Requires<ArgumentOutOfRangeException>(value > 0);
+            SettingRangeContracts.RequiresPositive(value);
         }
     }
 }
@@ -128,9 +158,7 @@
     {
         set
         {
-            // Unlike the dequeuing settings, zero is accepted here and only negative periods
-            // throw.
-            Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
+            SettingRangeContracts.RequiresNonNegative(value);
         }
     }
 }
@@ -144,9 +172,7 @@
     {
         set
         {
-            // Zero is a valid capacity; only a negative value such as -1 throws
-            // ArgumentOutOfRangeException.
-            Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
+            SettingRangeContracts.RequiresNonNegative(value);
         }
     }
 }
